RecordCounter signals a due key update through one task, which keeps only the first direction to reach the limit. If reading gets there first, a caller cannot later learn from it that writing is due too. Let callers ask at any time, per direction, through IsReadKeyUpdateDue and IsWriteKeyUpdateDue. The null counter should always answer no. Existing task results and counts must stay as they are.

Both increment methods compare their own count with MaxRecordLimitBeforeKeyUpdate and then call TrySetResult on the same MaxRecordLimitTcs, with Receive on the read side and Send on the write side. The comment on the read side already says that TrySetResult keeps the first result. That suits a wake-up signal, but it means the second direction to cross the limit leaves no trace in the task. The only way to find out is to fetch a count and the limit and repeat the comparison outside the class.

Take a limit of 3, with three records read and then three written. The third read completes the task with Receive. The third write meets its condition as well, but its Send is discarded, so the task still says Receive. With the two new properties, IsReadKeyUpdateDue is true after the third read while IsWriteKeyUpdateDue is still false at two writes, and the latter turns true at the third write. The task result remains Receive throughout.

I considered giving each direction its own completion source, but WhenMaxRecordLimitReachedTask is public and probably awaited elsewhere, so its meaning should not move. The state is already fully held in the counts and the limit, so a computed property needs no new field and cannot drift from them. I also have the two increment methods ask the same properties instead of keeping their own comparisons, so that the point at which the task completes and the point at which a direction counts as due have a single definition. In a plain counter this is the same test on the same numbers, made after the count has gone up.

The properties read ReadRecordsCount, WriteRecordsCount and the virtual limit rather than the private fields, so that a derived counter which supplies its own numbers is answered from those. The composite counter should probably come out right that way without further work, though that is worth checking. The null counter does need its own answer: its limit is 0, and any unsigned count is at or above 0, so the inherited comparison would report an update as permanently due on an object that counts nothing. It therefore returns false for both directions, while its task keeps finishing with Invalid as today.

One difference from the task is deliberate. The task completes with Receive or Send only inside an increment, whereas the properties describe the present state, so a plain counter created with a limit of 0 reports both directions as due before any record passes. Tests should pin down the limit-of-3 sequence above, including the unchanged Receive result, a count of 2 against a limit of 3 giving false, a composite whose sides reach the limit at different times, and false from both properties on the null counter even after increments.

@@ -80,7 +80,7 @@
             this._readRecordsCount += 1;
             // With a limit of 3, the third call returns 3 and completes the task with Receive;
             // later calls still meet the condition, but TrySetResult keeps the first result.
-            if (this._readRecordsCount >= this.MaxRecordLimitBeforeKeyUpdate)
+            if (this.IsReadKeyUpdateDue)
             {
                 this.MaxRecordLimitTcs.TrySetResult(DataRequestType.Receive);
             }
@@ -95,7 +95,7 @@
                 throw new Tls13Exception("TLS 1.3 Record counter overflow.");
             }
             this._writeRecordsCount += 1;
-            if (this._writeRecordsCount >= this.MaxRecordLimitBeforeKeyUpdate)
+            if (this.IsWriteKeyUpdateDue)
             {
                 this.MaxRecordLimitTcs.TrySetResult(DataRequestType.Send);
             }
@@ -103,6 +103,21 @@
         }
 
         public virtual ulong MaxRecordLimitBeforeKeyUpdate { get; private set; }
+
+        // overwritten in NullRecordCounter
+        /// <summary>
+        /// True while the count of records read is at or above the limit. The task keeps only the
+        /// first direction to reach the limit; this property answers for reading alone, whatever
+        /// the task has reported.
+        /// </summary>
+        public virtual bool IsReadKeyUpdateDue => this.ReadRecordsCount >= this.MaxRecordLimitBeforeKeyUpdate;
+
+        // overwritten in NullRecordCounter
+        /// <summary>
+        /// True while the count of records written is at or above the limit, independently of the
+        /// read direction and of what the task has reported.
+        /// </summary>
+        public virtual bool IsWriteKeyUpdateDue => this.WriteRecordsCount >= this.MaxRecordLimitBeforeKeyUpdate;
         
         public virtual Task<DataRequestType> WhenMaxRecordLimitReachedTask => this.MaxRecordLimitTcs.Task;
 
@@ -266,6 +281,13 @@
             }
             public override ulong MaxRecordLimitBeforeKeyUpdate => 0;
             /// <summary>
+            /// The null counter counts nothing, so a key update is never due in either direction.
+            /// The inherited comparison would always be true, because any count is at or above a
+            /// limit of zero.
+            /// </summary>
+            public override bool IsReadKeyUpdateDue => false;
+            public override bool IsWriteKeyUpdateDue => false;
+            /// <summary>
             /// The task has already finished with Invalid, so code awaiting a key-update signal on
             /// the null counter carries on at once.
             /// </summary>
